The notifications screen loses everything it shows whenever the server answers badly. A 500, a 204 or an envelope whose status is not 1 comes back as an empty list. That list replaces the visible notifications, and the call still reports success. A reply with status 1 but a null or missing `results`, or a null entry inside the array, throws instead, and the whole load fails.

What I want:
- A response that is not a usable notification list leaves the current list alone and reports failure.
- A null `results` counts as "no notifications".
- Null entries are skipped.
- The first row shown still has its separator line hidden.

Right now `GetNotificationsAsync` starts with an empty `updatedList` and fills it only inside two nested checks: the HTTP status has to be 200, and the parsed body has to be non-null with `status == 1`. If either check fails, it drops out of the `using` block and returns that same empty list. `GetNotifications` only tests `result != null`. An empty list is not null, so `ReplaceRange` runs with nothing and wipes the collection, and the method then returns true. A server error and a genuinely empty inbox therefore look identical to the page. As far as I know, the page awaits `GetNotifications` into `retVal` and then checks `vm.Notifications.Count == 0`, so it probably shows the empty state after a 500 as well.

The second weakness is inside the envelope. The line `JsonConvert.DeserializeObject<List<Notification>>(responseJson.results.ToString())` assumes `results` exists and is an array. If the field is missing, the dynamic access yields null and calling `ToString` on it throws. If the field is JSON null, the token's text does not deserialize to a list, so `results` is null and `results.Count` throws. Inside the loop, `results[i].post_title` throws for any null element in the array. Each of these lands in the catch, gets logged twice and turns into false. A single null element costs every other valid notification.

There is also the separator flag. It is keyed on `i == 0`, meaning the first index of the raw array, not the first entry actually added. Once null entries are skipped, that stops meaning "first row shown". With a null at index 0, every visible row would get `isLineVisible = true`.

My plan is to make "this is not a notification list" a distinct outcome of the inner method, and the file already has the channel for it. `GetNotifications` treats a null result as "do not replace", and the comments there already describe that intent even though the inner method never returns null. So the inner method returns null in three cases: a status other than 200, a failed envelope check, or an envelope without a `results` field. The outer method returns false on null before touching `Notifications`. I considered throwing from the inner method instead, since exceptions already reach the caller as false. But that would log a bad status as an error with a meaningless stack trace, and it would blur a server answer with a real fault. A null return keeps the two apart and needs no new type.

The outer nesting stays as it is. The outer `if` gets an `else` that returns null, and so does a new check on the `results` field. For the `results` field, I pull the member out as a `JToken` with `as`, which needs `using Newtonsoft.Json.Linq`. It is set only when the body is non-null and `status == 1`. That status comparison is written exactly as today, so any existing dynamic quirks of that comparison stay the same. Doing this gives me a static type to test. A C# null means the field is absent, which is invalid, so the inner method returns null. A token of type `JTokenType.Null` means the server has explicitly said there is nothing, so it becomes an empty list. Any other token goes through the same text-and-deserialize path as now.

Inside the loop, a null element is skipped with `continue` before a `Notification` is built. The separator check changes from `i == 0` to `updatedList.Count == 0`, so whichever entry is added first gets the hidden line. With no nulls present this gives exactly the same flags as today: three results still yield false, true, true.

Two examples make the change concrete. Suppose three notifications are on screen and the endpoint answers 500. Today `IsSuccessStatusCode` is false, the empty list comes back, `ReplaceRange` clears to zero and `GetNotifications` returns true. With the change, the outer `else` returns null, `GetNotifications` returns false, and the three notifications stay. Now take a 200 with body `{"status":1,"results":[null,{...},{...}]}`. Today `results[0].post_title` throws, the error is logged and rethrown, the method returns false, and the old list stays. With the change, index 0 is skipped, two notifications are built with flags false and true, the collection is replaced, and the method returns true.

Some behaviour stays as it is. A failed request or a parse exception still logs, rethrows and ends as false with the list kept. A `results` value that is present but is an object rather than an array still fails inside `DeserializeObject` and takes that same exception path. I am not reinterpreting odd shapes as empty. Only the explicit null is treated that way, because it is the one shape with an obvious meaning. An empty array gives an empty list, clears the collection and returns true, exactly as now. That is the one case where clearing is correct.

The caller will notice one difference. A non-200 response or a bad envelope now yields false instead of true. On a first load the collection was empty anyway, so the `Count == 0` check sees the same thing it sees today. On a refresh the count now stays at its previous value. The page probably uses `retVal` to decide whether to show an error. If so, it now gets a truthful answer, which is the point of the task.

Several comments become false and need rewriting:
- the file header;
- the comment before the `GetNotificationsAsync` call, which claims a bad status arrives as an empty list and clears the collection;
- the comment about the non-null replacement;
- the remark on what true means;
- the 204 remark, which says an empty list is returned;
- the separator comment;
- the comment on the final `return updatedList`, which is now reached only after a valid envelope.

The `catch` comments stay accurate.

For tests, the `HttpClient` is created inside the method, so a test probably needs a stub server or a seam around the URL before these cases can be pinned down. The cases worth pinning are these:
- a 500 and a 204 each keep a pre-filled collection and return false;
- `status` 0 does the same;
- a status 1 envelope without `results` does the same;
- `"results": null` clears and returns true;
- `[null, a, b]` yields two entries with flags false and true;
- `[a, b, c]` still yields false, true, true.

@@ -1,13 +1,16 @@
 /*
  * Loads notifications from the server into an observable collection for binding. GetNotifications
  * is the public entry point. It awaits GetNotificationsAsync, which requests the get_notifications
- * endpoint, parses the JSON envelope and copies each entry into a fresh Notification.
- * GetNotifications then replaces the whole collection with that list. Errors are logged at both
- * levels and reach the caller as false; otherwise the caller gets true.
+ * endpoint, parses the JSON envelope and copies each non-null entry into a fresh Notification.
+ * GetNotifications then replaces the whole collection with that list. A response that is not a
+ * 200 carrying a status 1 envelope with a results field leaves the collection as it is. Such
+ * responses, and errors, which are logged at both levels, reach the caller as false; otherwise
+ * the caller gets true.
  */
 namespace CalnoRo.ViewModels
 {
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
     using CalnoRo.Helpers;
     using CalnoRo.Models;
     using System;
@@ -57,16 +60,16 @@
         {
             try
             {
-                // GetNotificationsAsync either returns a list or throws, so an HTTP status other
-                // than 200 or a JSON status other than 1 arrives here as an empty list and clears
-                // Notifications.
+                // GetNotificationsAsync returns null for an HTTP status other than 200, a JSON
+                // status other than 1 or an envelope without results, and throws on a failed
+                // request or parse. In both cases the list shown stays.
                 var result = await GetNotificationsAsync();
-                if (result != null)
+                if (result == null)
                 {
-                    // Only a non-null result replaces the list. A failed request throws from the
-                    // inner method, so the list shown stays.
-                    Notifications.ReplaceRange(result);
+                    return false;
                 }
+                // A valid envelope replaces the list, even when it holds no entries.
+                Notifications.ReplaceRange(result);
             }
             catch (Exception ex)
             {
@@ -74,8 +77,8 @@
                 // A failed request or parse inside the inner method reaches this level too.
                 return false;
             }
-            // True means no exception was thrown, including the case where the list came back
-            // empty.
+            // True means a valid envelope was read and no exception was thrown, including the
+            // case where the list came back empty.
             return true;
         }
 
@@ -93,19 +96,33 @@
                     string uri = AppConstants.ServerUrl + "/admin/api/city/get_notifications/";
                     var response = await client.GetAsync(uri);
                     // IsSuccessStatusCode accepts any 2xx code, but the OK check narrows this to
-                    // 200; a 204, for example, skips parsing and returns the empty list.
+                    // 200; a 204, for example, skips parsing and returns null like any other
+                    // status, so the caller keeps the list it shows.
                     if (response.IsSuccessStatusCode && response.StatusCode == HttpStatusCode.OK)
                     {
                         dynamic responseJson = JsonConvert.DeserializeObject<dynamic>(response.Content.ReadAsStringAsync().Result);
-                        // The body is an envelope whose status field must equal 1 before its
-                        // results array is read.
+                        // The body is an envelope whose status field must equal 1 and which
+                        // must carry a results field before that field is read.
+                        JToken resultsToken = null;
                         if (responseJson != null && responseJson.status == 1)
                         {
-                            // The results token is turned back into JSON text and deserialized
-                            // again as a typed list.
-                            List<Notification> results = JsonConvert.DeserializeObject<List<Notification>>(responseJson.results.ToString());
+                            resultsToken = responseJson.results as JToken;
+                        }
+                        if (resultsToken != null)
+                        {
+                            // An explicit null results value means there is nothing to show.
+                            // Otherwise the results token is turned back into JSON text and
+                            // deserialized again as a typed list.
+                            List<Notification> results = resultsToken.Type == JTokenType.Null
+                                ? new List<Notification>()
+                                : JsonConvert.DeserializeObject<List<Notification>>(resultsToken.ToString());
                             for (int i = 0; i < results.Count; i++)
                             {
+                                // A null entry carries nothing to copy, so it is skipped.
+                                if (results[i] == null)
+                                {
+                                    continue;
+                                }
                                 var each = new Notification();
                                 each.post_title = results[i].post_title;
                                 each.post_type = results[i].post_type;
@@ -115,9 +132,10 @@
                                 each.description = results[i].description;
                                 each.description_of_game = results[i].description_of_game;
                                 each.description_view = results[i].description_view;
-                                // Only the first entry gets isLineVisible false; for three results
-                                // the flags are false, true, true.
-                                if (i == 0)
+                                // Only the first entry kept gets isLineVisible false, so a skipped
+                                // null at the head does not leave every row with a line; for three
+                                // non-null results the flags are false, true, true.
+                                if (updatedList.Count == 0)
                                 {
                                     each.isLineVisible = false;
                                 }
@@ -128,6 +146,16 @@
                                 updatedList.Add(each);
                             }
                         }
+                        else
+                        {
+                            // No envelope, a status other than 1 or no results field: this is
+                            // not a notification list, so nothing should be replaced.
+                            return null;
+                        }
+                    }
+                    else
+                    {
+                        return null;
                     }
                 }
             }
@@ -137,7 +165,8 @@
                 RLog.RLogError(ex.StackTrace, ex.Message);
                 throw;
             }
-            // Stays empty when the status or envelope check fails.
+            // Reached only after a valid envelope; empty when results was null, an empty array
+            // or held only null entries.
             return updatedList;
         }
 
